Looking up an unknown string index or an unregistered level name fails with a bare KeyNotFoundException that says nothing about which table was involved. The failure should identify the table, the requested key and whether any data was loaded, so bad level data can be traced quickly.

Both GetObjectNameWithIndex and GetChildinDices hand their argument straight to a dictionary indexer, so a miss surfaces as whatever KeyNotFoundException the runtime composes. That text is usually a generic sentence about a key not being present, and at best it carries the key. It never says whether the string table or the child index table was being searched. It also cannot separate two quite different causes: a level asset that refers to an index nobody exported, and a lookup made before anything was loaded, when the dictionary is simply empty.

I keep the exception type and change only what it says. The comment in GetObjectNameWithIndex mentions that GetLevelData returns null for an unknown name, and copying that here is tempting. But a null string or a null list would travel on and fail later, further from the bad data, and any caller that catches KeyNotFoundException would stop seeing it. So each method uses TryGetValue and throws KeyNotFoundException itself, with a message holding the table, the requested key and the number of entries currently held. The messages are in Chinese, like the doc comments on these methods.

Take index 42 against a string table of 300 entries that lacks it. Today switchStringToIntDic[42] throws with the runtime's own wording. Afterwards the message reads 字符串表没有这个索引，索引：42，已加载条数：300. If nothing has been loaded, the same call ends in 0, which points at call order rather than at the data. Likewise GetChildinDices("world2") on an unregistered name reports world2 and the number of levels in mapChilds.

Successful lookups return the same string and the same list instance as before, and a null level name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. The comment about the indexer throwing has to be reworded, since the method now throws on its own. A test should pin down the exception type for both misses, the presence of the key and the count in the text, a zero count on a fresh instance, and an unchanged result for a known key.

@@ -129,9 +129,14 @@
     /// <param name="indexId">Index identifier.</param>
     public string GetObjectNameWithIndex(int indexId)
     {
-        // The dictionary indexer throws KeyNotFoundException for an unknown index, unlike
-        // GetLevelData, which returns null.
-        return switchStringToIntDic[indexId];
+        // An unknown index throws KeyNotFoundException, unlike GetLevelData, which returns null.
+        // A count of 0 in the message means the string table has not been loaded yet.
+        string objectName;
+        if (!switchStringToIntDic.TryGetValue(indexId, out objectName))
+        {
+            throw new KeyNotFoundException("字符串表没有这个索引，索引：" + indexId + "，已加载条数：" + switchStringToIntDic.Count);
+        }
+        return objectName;
     }
     /// <summary>
     /// 获得关卡子集的字符串列表
@@ -142,7 +147,12 @@
     {
         // Throws KeyNotFoundException for a name that neither the map nor the common data
         // registered.
-        return mapChilds[levelName];
+        List<int> childIndices;
+        if (!mapChilds.TryGetValue(levelName, out childIndices))
+        {
+            throw new KeyNotFoundException("关卡子集表没有这关，关卡名字：" + levelName + "，已加载关卡数：" + mapChilds.Count);
+        }
+        return childIndices;
     }
     /// <summary>
     /// 获得关卡数据
